When a band in the pivot view is highlighted, nothing tells the user how many albums it holds, although the band keeps them. A highlighted band should show its album count under the divider line, together with its range label, and the count should disappear when the highlight goes.

The count must read properly for one album and for several, and shrink to the bare number where the band is too narrow for the words. It must not overlap the range label; the stacked three-line label may close up while highlighted. Bands that are not highlighted should look as they do now.

The band has an `AlbumCollection` field, `ac`, and its own comment says that painting never reads it. So the number a user most likely wants when pointing at a column is already in the object, yet never reaches the screen. What gets drawn under the divider is only the range: either one row such as "1990 to 1999", or the from value, the word "to" and the to value on three rows. `Hilite` passes its flag on to `DoPaint`, but the label branches ignore that flag, so the text is identical whether or not the band is highlighted.

I tie the count to the highlight and do not print it on every band. Part of the reason is clutter, since a row of counts under every column competes with the range labels. The other part is timing. The window paints bands with the highlight off while it lays out the view, and albums may still be arriving in a band at that point; whether they are all there before that paint would have to be checked. A highlight comes later, probably from the mouse, when the collection should be complete, so a count read at that moment is the trustworthy one.

The next question is where the count goes. The divider sits 50 screen pixels above the bottom of the band, and the label rows live below it. The space above the divider is probably where the covers are placed, so text there risks being hidden behind them or cluttering them. I want the count below the divider, in the same strip as the label.

For the one-line layout that is easy. The label is drawn 30 pixels above the bottom, and the row at 15 is empty. The count goes there and the label itself does not move.

The three-line layout is the awkward case. It uses 45, 30 and 15, so the strip has no free row. I could join the count to the to value, as in "Electronic (12)", but the rows trim at a word boundary when a name is too long, and the count at the end would be the first thing lost. Folding "to" into the last row has a similar weakness, because a long single word after "to " could be trimmed away entirely.

What does work is closing the rows up. Arial at 10 pixels needs a little under 12 pixels of line height, so four rows spaced 12 apart take 48 pixels and stay under the divider at 50. The highlighted stack therefore sits at 48, 36, 24 and 12. The rows move by between 3 and 9 pixels when the highlight comes on, which I accept as the price of keeping every name and the count separate. Without the highlight, three rows at a pitch of 15 give 45, 30 and 15, the same offsets as today.

Take a band at scale 1 with its top at 0, a height of 400 and enough width, running from "Classical" to "Electronic" with 12 albums. Both names have more than six characters, so the stacked branch is chosen. Today the rows are drawn at y 355, 370 and 385, highlighted or not. With the count, the highlighted band draws at 352, 364 and 376, and "12 albums" at 388, while the divider stays at 350. Once the highlight goes, the rows return to 355, 370 and 385. For "1990" to "1999" in the same band, the single row stays at 370 and a highlighted band gains "12 albums" at 385.

The wording needs two small decisions. One album should read "1 album", and every other number takes the plural, including "0 albums" for an empty band, which is a truthful answer and needs no special text. Narrow bands need the second decision: the row is limited to the band width less 10 units, and word trimming could spoil "12 albums". I measure the phrase against that same limit and fall back to the bare "12" when it is too wide. The digits are the part that carries the information.

Text is now needed for up to four rows and two measurements, and the present branches build each `FormattedText` by hand with the same font, brush, width and height limits. Copying that block again for the count, in both branches, would make the settings easy to get out of step. I put the font setup in one helper and the row drawing in another that takes its distance from the bottom in screen pixels and divides by `scale`. The one-line fit test uses the font helper as well, and still compares against the full `asize.Width`, so the choice between layouts does not shift.

One detail in that sharing deserves a check. The "to" row is the only one that does not set `Trimming` today, and the shared helper sets it to word ellipsis for all rows. Trimming only acts when the text exceeds its limits, so this could matter only in a band too narrow for two letters. I see no reason to carry a separate parameter for it.

The count is taken at the moment of painting. If albums are added to or cleared from a band while it is highlighted, the figure is refreshed by the next `Hilite` or `DoPaint`. I do not make the collection methods repaint: filling a band album by album would redraw it each time, possibly before it has a position and a scale. The comment on `ac` has to change, since painting now does read the collection, and the comment on the row offsets needs the highlighted positions.

A test should pin down both layouts, each with and without the highlight. Without it, the rows should sit at 30, or at 45, 30 and 15, with no count. With it, the count should be at 15 or 12 and every row should start below the divider. I would add counts of 0, 1 and 12 for the wording, a width just too small for "12 albums" that yields "12", and a case at scale 2, where the top row of the highlighted stack should sit 24 canvas units above the bottom. Turning the highlight on and off again should restore the original label.

@@ -4,7 +4,7 @@
  * assigned to the band. DoPaint works out the label text from the Band properties and the shared
  * SortBy, then chooses a one-line or three-line layout. It divides sizes and offsets by the zoom
  * scale so that text and line keep their on-screen size. Hilite repaints with the stored corner,
- * size and scale.
+ * size and scale, and a highlighted band also shows how many albums it holds.
  */
 using System;
 using System.Windows;
@@ -29,7 +29,7 @@
         Size asize;
         double scale;
         /// <summary>
-        /// Albums are only stored here; painting never reads them.
+        /// Painting reads only the number of albums, and only for a highlighted band.
         /// </summary>
         AlbumCollection ac = new AlbumCollection();
 
@@ -124,47 +124,74 @@
                 // One line is used when there is no range, or when both ends are shorter than 7
                 // characters and "from to to" fits the band width. Otherwise the from value, "to"
                 // and the to value are stacked at 45, 30 and 15 screen pixels above the bottom.
+                // A highlighted band adds its album count as the last row: at 15 below a one-line
+                // label, or at 12 below a stack that closes up to 48, 36 and 24.
                 if ((from.Equals(to)) || to=="" || (from.Length < 7 && to.Length < 7 &&
-                    new FormattedText(from + " to " + to, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10.0/scale, new SolidColorBrush(Color.FromRgb(0, 0, 0))).WidthIncludingTrailingWhitespace < asize.Width))
+                    MakeLabelText(from + " to " + to).WidthIncludingTrailingWhitespace < asize.Width))
                 {
                     string rgs = from;
                     if (!from.Equals(to) && to != "")
                     {
                         rgs += " to " + to;
                     }
-                    FormattedText ft = new FormattedText(rgs, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10.0 / scale, new SolidColorBrush(Color.FromRgb(0, 0, 0)));
-                    ft.Trimming = TextTrimming.WordEllipsis;
-                    ft.TextAlignment = TextAlignment.Center;
-                    // The width leaves 5 units on each side and the height allows one 14-pixel
-                    // line, so long names are cut with an ellipsis at a word boundary.
-                    ft.MaxTextWidth = asize.Width - 10;
-                    ft.MaxTextHeight = 14/scale;
-                    dc.DrawText(ft, new Point(pt.X + 5, pt.Y + asize.Height - 30/scale));
+                    DrawLabelRow(dc, rgs, 30);
+                    if (hilite)
+                    {
+                        DrawLabelRow(dc, AlbumCountText(), 15);
+                    }
                 }
                 else
                 {
-                    FormattedText ft = new FormattedText(from, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10.0/scale, new SolidColorBrush(Color.FromRgb(0, 0, 0)));
-                    ft.Trimming = TextTrimming.WordEllipsis;
-                    ft.TextAlignment = TextAlignment.Center;
-                    ft.MaxTextWidth = asize.Width - 10;
-                    ft.MaxTextHeight = 14/scale;
-                    dc.DrawText(ft, new Point(pt.X + 5, pt.Y + asize.Height - 45/scale));
-                    ft = new FormattedText("to", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10.0/scale, new SolidColorBrush(Color.FromRgb(0, 0, 0)));
-                    ft.TextAlignment = TextAlignment.Center;
-                    ft.MaxTextWidth = asize.Width - 10;
-                    ft.MaxTextHeight = 14/scale;
-                    dc.DrawText(ft, new Point(pt.X + 5, pt.Y + asize.Height - 30/scale));
-                    ft = new FormattedText(to, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10.0/scale, new SolidColorBrush(Color.FromRgb(0, 0, 0)));
-                    ft.Trimming = TextTrimming.WordEllipsis;
-                    ft.MaxTextWidth = asize.Width - 10;
-                    ft.TextAlignment = TextAlignment.Center;
-                    ft.MaxTextHeight = 14/scale;
-                    dc.DrawText(ft, new Point(pt.X + 5, pt.Y + asize.Height - 15/scale));
+                    // Four rows only fit below the divider when they are 12 pixels apart.
+                    int rows = hilite ? 4 : 3;
+                    double pitch = hilite ? 12 : 15;
+                    DrawLabelRow(dc, from, rows * pitch);
+                    DrawLabelRow(dc, "to", (rows - 1) * pitch);
+                    DrawLabelRow(dc, to, (rows - 2) * pitch);
+                    if (hilite)
+                    {
+                        DrawLabelRow(dc, AlbumCountText(), pitch);
+                    }
                 }
                 dc.Close();
             }
         }
 
+        FormattedText MakeLabelText(string text)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10.0 / scale, new SolidColorBrush(Color.FromRgb(0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Draws one centred label row whose top is the given number of screen pixels above the
+        /// band's bottom.
+        /// </summary>
+        void DrawLabelRow(DrawingContext dc, string text, double pixelsAboveBottom)
+        {
+            FormattedText ft = MakeLabelText(text);
+            ft.Trimming = TextTrimming.WordEllipsis;
+            ft.TextAlignment = TextAlignment.Center;
+            // The width leaves 5 units on each side and the height allows one 14-pixel
+            // line, so long names are cut with an ellipsis at a word boundary.
+            ft.MaxTextWidth = asize.Width - 10;
+            ft.MaxTextHeight = 14/scale;
+            dc.DrawText(ft, new Point(pt.X + 5, pt.Y + asize.Height - pixelsAboveBottom/scale));
+        }
+
+        /// <summary>
+        /// Gives "1 album" or "12 albums", or just the number when the words do not fit the row.
+        /// </summary>
+        string AlbumCountText()
+        {
+            string number = ac.Count.ToString(CultureInfo.CurrentCulture);
+            string text = number + (ac.Count == 1 ? " album" : " albums");
+            if (MakeLabelText(text).WidthIncludingTrailingWhitespace > asize.Width - 10)
+            {
+                return number;
+            }
+            return text;
+        }
+
         public int BandNumber
         {
             get
@@ -172,6 +199,9 @@
                 return ColumnNumber;
             }
         }
+        /// <summary>
+        /// Repaints the band. The album count shown while highlighted is the one at this moment.
+        /// </summary>
         public void Hilite(bool hilited)
         {
             Hilited = hilited;
